The log age-out is only ever checked with a 7-day limit and a 10-day-old file, so the tests cannot tell whether the day count passed to the age-out is honoured or whether 7 days is fixed inside it. A file younger than the limit is also never shown to survive. I want the age-out covered across a few ages and limits: files past the given limit go, and files within it stay. Old logs must not pile up, and recent ones must not be lost when a caller picks a different retention.

In the combined file-jobs test, the age-out part writes "logs/old.txt" and "logs/new.txt". It sets the creation time and the last write time of the old file to DateTime.Now.AddDays(-10), calls Manager.Delete_old_log_file on the logs folder with 7, and asserts that the old file is gone and the new one stays. The comment explains why both times are set: the test does not assume which timestamp the age check reads.

That is one point on the scale. The limit argument is always 7 and the aged file is always 10 days old. If the age-out ignored its second argument and used a fixed 7 days, this test would still pass. It would also pass if the limit were read as hours, since 10 days stays on the "too old" side. The only file under the limit is brand new, at age zero, so no file that is old but still inside its limit is ever checked. For a retention option that a caller can set, that gap is the real weakness.

I want the same setup run for several pairs of age and limit. An xUnit theory with inline data fits, since Xunit is already imported and each case gets a fresh test instance. That means a fresh GUID folder from the constructor and cleanup in Dispose, so the cases cannot see each other's logs. I pick these pairs: 10 days against 7 (deleted), 3 days against 7 (kept), 3 days against 2 (deleted), and 1 day against 2 (kept). The age 3 shows up on both sides depending only on the limit, so a fixed limit inside the age-out cannot pass all four. A limit read in weeks or hours also fails at least one case.

I keep every age well away from its limit, by at least a day, on purpose. I don't know if the age-out compares with greater-than or greater-or-equal, or how it rounds partial days. A case right on the boundary would pin down something the code may not promise. With these pairs, either comparison gives the same answer.

Setting both timestamps is now needed in two places, so I move it into a small private helper next to File_in. It computes one DateTime and sets both the creation and the last write time from it. The first test then calls the helper with 10 instead of its two inline calls. I shorten its comment so it still says why 10 was chosen. The "whichever time the age check reads" reason moves into the helper's summary, so no comment becomes false. The first test keeps all its assertions.

Each theory case also writes a fresh "logs/new.txt" next to the aged file and asserts that it survives. This covers the case where a small limit, such as 2, might sweep away everything in the folder. The aged file's presence is checked as File.Exists against the negation of the expected "deleted" flag, so each case checks exactly one outcome.

To take two of the examples with their values: in the 3-day, limit-7 case the file's timestamps are three days old. It is inside the limit, so after the call File.Exists is true and the case expects "not deleted". In the 3-day, limit-2 case the same file is past the limit and should be gone. Today the only input is 10 days against 7, which gives deletion. A fixed-7 age-out would keep the 3-day file in both of these cases and fail the second one.

Nothing outside the test file changes. The helper is private, the new theory only calls Manager.Delete_old_log_file the way the existing tests already do, and the Manager collection attribute still keeps these cases from running alongside the background-thread test. The missing-folder case in the extract test stays as it is.

@@ -54,6 +54,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets both the creation and the last write time the given number of days back, so the
+        /// file has that age whichever time the age check reads.
+        /// </summary>
+        private static void Age_file(string path, int days)
+        {
+            DateTime when = DateTime.Now.AddDays(-days);
+            File.SetCreationTime(path, when);
+            File.SetLastWriteTime(path, when);
+        }
+
         [Fact]
         public void Files_are_moved_extracted_aged_out_and_force_deleted()
         {
@@ -74,10 +85,8 @@
 
             string old_log = File_in("logs/old.txt", "old");
             string new_log = File_in("logs/new.txt", "new");
-            // Both times are set 10 days back, so the file is past the 7-day limit whichever time
-            // the age check reads.
-            File.SetCreationTime(old_log, DateTime.Now.AddDays(-10));
-            File.SetLastWriteTime(old_log, DateTime.Now.AddDays(-10));
+            // Set 10 days back, so the file is past the 7-day limit.
+            Age_file(old_log, 10);
             Manager.Delete_old_log_file(Path.GetDirectoryName(old_log), 7);
             Assert.False(File.Exists(old_log));
             Assert.True(File.Exists(new_log));
@@ -96,6 +105,25 @@
             Manager.Move_File(source, Path.Combine(folder, "copy.txt"), false);
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "copy.txt")));
             Assert.True(File.Exists(source));
+        }
+
+        /// <summary>
+        /// The day limit passed in is the one used: the same age is kept or removed depending on
+        /// the limit, and a new file next to it always stays. No age sits on its limit.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 7, true)]
+        [InlineData(3, 7, false)]
+        [InlineData(3, 2, true)]
+        [InlineData(1, 2, false)]
+        public void Delete_old_log_file_uses_the_given_day_limit(int days_old, int limit, bool deleted)
+        {
+            string aged_log = File_in("logs/aged.txt", "aged");
+            string new_log = File_in("logs/new.txt", "new");
+            Age_file(aged_log, days_old);
+            Manager.Delete_old_log_file(Path.GetDirectoryName(aged_log), limit);
+            Assert.Equal(!deleted, File.Exists(aged_log));
+            Assert.True(File.Exists(new_log));
         }
 
         [Fact]
